The note menu offers eight line styles, from a plain line through arrows and dashes to two arcs. While line drawing is already on, choosing a different style switches line drawing off instead of changing the style, so the user has to choose the new style a second time before drawing with it. Choosing another style should change to it at once and leave line drawing on. Choosing the style already in use should still switch line drawing off, and choosing any style while it is off should still switch it on. Redraws after a choice should stay as they are.

The eight line handlers share one on/off flag, doLine, and one style value, doLine_type. Each handler starts the same way: it inverts doLine without looking at anything else, then writes its own style into doLine_type. After that it takes the held button out of Selected_ButtonHold_2, clears the slot, refreshes the button, refreshes the topmost page and returns eKeyBehavior.Menus_Off. The only thing that differs between them is the eNoteType member they store.

The trouble comes from treating two independent facts as one toggle. Inverting a flag is right for a mode with a single form, because the second pick of the same item can only mean "stop". Here there are eight items behind one flag, so a second pick may mean "stop" or "use this style instead". The present code cannot tell the two apart, since no handler compares the style it is about to write with the style already stored.

A concrete sequence shows it. Suppose doLine is false and the user picks the arrow style through m_NoteLine_1: doLine becomes true and doLine_type becomes eLine_arrow, which is what anyone expects. The user then picks the dashed style through m_NoteLine_3. The flag is inverted to false and the type becomes eLine_dash. The right style is now stored, but the mode that would use it is off, and only a second pick of the dashed item brings it back.

The existing comment above m_NoteLine_0 describes exactly that sequence, so the behaviour is known and written down. I still read it as a consequence of the shared flag and not as something a user would want: storing a newly chosen style and disabling its mode in the same step serves nobody. That comment has to change together with the behaviour, otherwise it would document a result that no longer occurs.

The rule I want is short. Line mode goes off only if it is on and the picked style equals the stored one; in every other case it ends up on with the picked style. As an expression for the new flag value, that is !doLine || doLine_type != lineType. When the mode is off, the first half is already true and the stored style is not consulted, so whatever doLine_type holds from earlier use cannot stop the first pick from turning the mode on.

Running the same sequence through that rule: with doLine false, m_NoteLine_1 gives true with eLine_arrow, as before. Then m_NoteLine_3 finds doLine true and eLine_arrow different from eLine_dash, so doLine stays true and the type becomes eLine_dash. A further pick of m_NoteLine_3 finds equal styles and gives false with eLine_dash. A user who only ever uses one style sees the plain on, off, on alternation that the present code gives.

The order of reads and writes matters. If the handler stored the new style first and compared afterwards, the comparison would always find equal values and every second pick would switch the mode off again, which is the very problem I am solving. So I compute the new flag value into a local called turnOn before touching either member. The writes then keep the present order, flag first and type second, in case either of them is a property whose setter does more than store a value; that probably matters little, but keeping the order costs nothing.

I considered putting the new condition into each of the eight handlers and leaving the rest alone. It would work, but each copy would have to name its style twice, once to compare and once to store, and a mismatch between the two would be easy to introduce and hard to notice: an arc item comparing against eLine_arc while storing eLine_arc1 would misbehave only on the second pick. A single private method, pickNoteLine, takes the style once and uses the same parameter for both purposes.

Since the refresh steps are identical in all eight handlers, they belong in that method too. Each handler then becomes one return statement naming its style, and the method hands back eKeyBehavior.Menus_Off just as the handlers do now. The public names and the object parameter stay as they are, because the menu setup probably refers to these handlers as delegates, and their signature is what makes that work.

Another route would be to drop toggling altogether, so that a line item always turns the mode on and something else turns it off. I reject that because it takes away the only way these handlers offer to leave line mode, and users who pick the same item twice to stop would lose it. A separate flag per style would also separate the cases, but then eight flags would have to be kept mutually exclusive, which is more state for the same result.

The refreshes should run on a switch of style as well, not only when the flag changes. Picking another style still consumes the held button, so Selected_ButtonHold_2 has to be cleared and that button redrawn, and the page should be redrawn as it is today. I therefore run the capture, clear and refresh sequence unconditionally. The button is still read into b before the slot is set to null, because reading it afterwards would pass null to the first RefreshMe call.

Two small effects are worth knowing. If RefreshMe records caller information for its debug output, the recorded member would become pickNoteLine in place of the individual handler; that still has to be checked, and it would affect only diagnostics. The other concerns the two arcs: they count as different styles, because m_NoteLine_arc1 stores eLine_arc and m_NoteLine_arc2 stores eLine_arc1, so moving from one to the other also keeps the mode on. I keep those pairings exactly.

The comments need attention in two places. The text describing the shared flag moves onto pickNoteLine, where the decision is now made, and its worked example gets the new outcome plus the third pick that turns the mode off. The overview at the top says that most handlers flip one flag, which no longer describes the line handlers well, so it gains a sentence saying that they keep line mode on when another style is picked.

A test should pin the transitions and not the redraws. Starting with doLine false, one pick gives true with the picked style; a different pick gives true with the second style; repeating that second pick gives false, and one more gives true again. It is worth running the different-style case over all eight handlers, in particular from m_NoteLine_arc1 to m_NoteLine_arc2 and from m_NoteLine_0 to any other, checking doLine_type each time so that a handler passing the wrong member is caught. Each call should also return Menus_Off and leave Selected_ButtonHold_2 null.

@@ -3,7 +3,8 @@
  * plus the static state APP keeps in this partial class: mode flags, clipboards, selections,
  * timers and debug switches. The file also holds helper classes for touches, menus, queued tasks
  * and drag state. Most handlers flip one flag, capture and clear Selected_ButtonHold_2, refresh
- * that button and then the topmost page, and return eKeyBehavior.Menus_Off. MyToDo objects enqueue
+ * that button and then the topmost page, and return eKeyBehavior.Menus_Off. The line handlers do
+ * the same, except that picking another style keeps line mode on. MyToDo objects enqueue
  * themselves into APP's FIFOs from their constructors, so creating one is what schedules it.
  * DD__DraggedStuff keeps one lazily created get_set slot per kind of dragged item, and clearAll
  * empties them together with the selection rectangle corners.
@@ -144,14 +145,19 @@
 
         /// <summary>
         /// The line handlers share one on/off flag, doLine, and differ only in the doLine_type they
-        /// write. Because the flag is toggled while the type is overwritten, picking a second style
-        /// while line mode is on turns it off: starting with doLine false, m_NoteLine_1 gives true
-        /// with eLine_arrow, then m_NoteLine_3 gives false with eLine_dash.
-        /// </summary>
-        static public eKeyBehavior m_NoteLine_0(object o)
-        {
-            doLine = !doLine;
-            doLine_type = MyBase.eNoteType.eLine;
+        /// pass here. Picking the style already in use turns line mode off; picking any other style
+        /// turns it on, or keeps it on, with that style: starting with doLine false, m_NoteLine_1
+        /// gives true with eLine_arrow, then m_NoteLine_3 gives true with eLine_dash, and
+        /// m_NoteLine_3 again gives false.
+        /// </summary>
+        static private eKeyBehavior pickNoteLine(MyBase.eNoteType lineType)
+        {
+            // Decided before either value is written, so the comparison is against the style that
+            // was in use when the menu item was picked.
+            bool turnOn = !doLine || doLine_type != lineType;
+            doLine = turnOn;
+            doLine_type = lineType;
+
             var b = Selected_ButtonHold_2;
             Selected_ButtonHold_2 = null;
             RefreshMe("", b, false);
@@ -160,66 +166,32 @@
             return eKeyBehavior.Menus_Off;
         }
 
+        static public eKeyBehavior m_NoteLine_0(object o)
+        {
+            return pickNoteLine(MyBase.eNoteType.eLine);
+        }
+
         static public eKeyBehavior m_NoteLine_1(object o)
         {
-
-            doLine = !doLine;
-            doLine_type = MyBase.eNoteType.eLine_arrow;
-            var b = Selected_ButtonHold_2;
-            Selected_ButtonHold_2 = null;
-            RefreshMe("", b, false);
-
-            RefreshMe("", getTopmostMyPage(), false);
-            return eKeyBehavior.Menus_Off;
+            return pickNoteLine(MyBase.eNoteType.eLine_arrow);
         }
         static public eKeyBehavior m_NoteLine_2(object o)
         {
-
-            doLine = !doLine;
-            doLine_type = MyBase.eNoteType.eLine_arrows;
-            var b = Selected_ButtonHold_2;
-            Selected_ButtonHold_2 = null;
-            RefreshMe("", b, false);
-
-            RefreshMe("", getTopmostMyPage(), false);
-            return eKeyBehavior.Menus_Off;
+            return pickNoteLine(MyBase.eNoteType.eLine_arrows);
         }
         static public eKeyBehavior m_NoteLine_3(object o)
         {
-
-            doLine = !doLine;
-            doLine_type = MyBase.eNoteType.eLine_dash;
-            var b = Selected_ButtonHold_2;
-            Selected_ButtonHold_2 = null;
-            RefreshMe("", b, false);
-
-            RefreshMe("", getTopmostMyPage(), false);
-            return eKeyBehavior.Menus_Off;
+            return pickNoteLine(MyBase.eNoteType.eLine_dash);
         }
 
         static public eKeyBehavior m_NoteLine_4(object o)
         {
-
-            doLine = !doLine;
-            doLine_type = MyBase.eNoteType.eLine_dash_arrow;
-            var b = Selected_ButtonHold_2;
-            Selected_ButtonHold_2 = null;
-            RefreshMe("", b, false);
-            RefreshMe("", getTopmostMyPage(), false);
-            return eKeyBehavior.Menus_Off;
+            return pickNoteLine(MyBase.eNoteType.eLine_dash_arrow);
         }
 
         static public eKeyBehavior m_NoteLine_5(object o)
         {
-
-            doLine = !doLine;
-            doLine_type = MyBase.eNoteType.eLine_dash_arrows;
-            var b = Selected_ButtonHold_2;
-            Selected_ButtonHold_2 = null;
-            RefreshMe("", b, false);
-
-            RefreshMe("", getTopmostMyPage(), false);
-            return eKeyBehavior.Menus_Off;
+            return pickNoteLine(MyBase.eNoteType.eLine_dash_arrows);
         }
         /// <summary>
         /// arc1 selects eLine_arc and arc2 selects eLine_arc1, so each menu suffix is one ahead of
@@ -227,27 +199,11 @@
         /// </summary>
         static public eKeyBehavior m_NoteLine_arc1(object o)
         {
-
-            doLine = !doLine;
-            doLine_type = MyBase.eNoteType.eLine_arc;
-            var b = Selected_ButtonHold_2;
-            Selected_ButtonHold_2 = null;
-            RefreshMe("", b, false);
-
-            RefreshMe("", getTopmostMyPage(), false);
-            return eKeyBehavior.Menus_Off;
+            return pickNoteLine(MyBase.eNoteType.eLine_arc);
         }
         static public eKeyBehavior m_NoteLine_arc2(object o)
         {
-
-            doLine = !doLine;
-            doLine_type = MyBase.eNoteType.eLine_arc1;
-            var b = Selected_ButtonHold_2;
-            Selected_ButtonHold_2 = null;
-            RefreshMe("", b, false);
-
-            RefreshMe("", getTopmostMyPage(), false);
-            return eKeyBehavior.Menus_Off;
+            return pickNoteLine(MyBase.eNoteType.eLine_arc1);
         }
         //***********************  Testing ***********
         static public string msg2 = "";
